.NET code that knows a cell selection only by two opposite corners, such as a drag's start and end cells, must work out the top-left cell and the inclusive extents itself before selecting. Let it select by corners in any order, without disturbing COM clients or existing implementers.

The comment above GetCellBounds says that it and SetSelectedRange take a row and column followed by extents in rows and columns. That suits a caller that already knows the size of its block. A caller that holds two opposite corners has to find the smaller row and column, and then count both end cells in each extent. It is easy to forget the extra one in the count, or to assume that the second corner always lies below and to the right of the first.

Suppose the corners are row 5, column 3 and row 4, column 1. The block is 2 by 3, so the correct call is (4, 1, 2, 3), the same values as in the comment. Today a caller that simply subtracts the first corner from the second gets (5, 3, -1, -2), which does not describe the block. With SetSelectedRangeByCorners(5, 3, 4, 1), Math.Min gives row 4 and column 1, and Math.Abs plus one gives 2 rows and 3 columns. If both corners are row 7, column 2, the result is (7, 2, 1, 1), a single cell.

The obvious place for this is a new member on the interface, but I rule that out. SolmetorFilmstripDisplayControl implements the interface and would stop compiling, and a new member would also change what COM clients bind to. An extension method in a static class next to the interface avoids both problems, because it only calls the existing SetSelectedRange. I mark the class ComVisible(false), since it is meant for .NET callers only. I also give the method a name of its own: both forms take four integers, so an overload of SetSelectedRange would be indistinguishable.

The order of the corners is lost in the normalised call, so a caller that cares which corner the drag started from still has to remember it. I do no range checking against the sheet; whatever SetSelectedRange does with cells outside it still applies. A test should use a stub display that records the arguments of SetSelectedRange. It should pass the same block from all four corner orders and expect (4, 1, 2, 3) each time, and it should also cover the single-cell case. The existing comment should point .NET callers to the new method, because that is where they read about the extents.

@@ -29,7 +29,8 @@
         void EnsureCellIsVisible(int row, int column);
         /// <summary>
         /// GetCellBounds and SetSelectedRange take a row and column followed by extents in rows and
-        /// columns, so a 2-by-3 block at row 4, column 1 is passed as (4, 1, 2, 3).
+        /// columns, so a 2-by-3 block at row 4, column 1 is passed as (4, 1, 2, 3). .NET callers
+        /// that hold two opposite corners can select with SetSelectedRangeByCorners instead.
         /// </summary>
         Rectangle GetCellBounds(int row, int column, int rows, int columns);
         /// <summary>
@@ -104,4 +105,22 @@
         string StatusInformation { get; }
         SolmetorStatusInformationState StatusInformationState { get; }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, kept off the interface so that its vtable and its implementers
+    /// are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SolmetorInSightDisplayInternalExtensions
+    {
+        /// <summary>
+        /// Selects the block between two opposite corner cells, both included, in any order.
+        /// </summary>
+        public static void SetSelectedRangeByCorners(this ISolmetorInSightDisplayInternal display, int row1, int column1, int row2, int column2)
+        {
+            int rows = Math.Abs(row2 - row1) + 1;
+            int columns = Math.Abs(column2 - column1) + 1;
+            display.SetSelectedRange(Math.Min(row1, row2), Math.Min(column1, column2), rows, columns);
+        }
+    }
 }
